Nothing stops a vocation from being added twice, or renamed to a name another vocation already uses. Callers should be able to ask, before calling Add or Edit, whether a name is already taken by a different vocation. The check should ignore letter case and surrounding spaces.

Add sends `mVocationName` straight to the data layer, and Edit does the same with `mVocationID` and `mVocationName`. Neither one looks at what already exists, so nothing in this class prevents duplicate names. The class already keeps the full list in the shared table that `GetStaticData` loads once, and Add and Edit reset it to null so it reloads. That makes the table a cheap and current source for a uniqueness check.

I will add a static check that takes a name and an ID to exclude, plus an instance shortcut that passes the object's own name and ID. The exclude ID covers renames: an Edit that keeps the same name, or only changes its case, must not count as a clash with itself. I am not putting the check inside Add or Edit. Making them throw would change what every current caller gets. The task asks for a check that callers can use, not for a new failure. I am also not going through `ListAll`, because it opens a reader on every call, while the static table is already loaded.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. A null name is treated as empty. The table probably has `VocationID` and `VocationName` columns, the same ones `ListAll` reads from the reader, and that still has to be checked against the data layer. A new object has `mVocationID` equal to 0. IDs are probably identity values starting at 1, so excluding 0 excludes nothing. Tests should cover these cases: an exact duplicate, a duplicate that differs only in case or spaces, renaming a row to its own name, and a call made after Add, which must see the new row because the table was reset.

Take a list holding (3, "Teacher"). `NameExists(" teacher ", 0)` returns true, and `NameExists("Teacher", 3)` returns false because the only match is the excluded row. `NameExists("Doctor", 0)` returns false. Today no such answer exists, and an Add of " teacher " goes through unchecked.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// 当前职业名称是否已被其他职业使用（忽略首尾空格与大小写）
+        /// </summary>
+        public bool NameExists()
+        {
+            return NameExists(this.mVocationName, this.mVocationID);
+        }
+
+        /// <summary>
         /// 列出所有的职业信息
         /// </summary>
         /// <returns></returns>
@@ -122,5 +130,22 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 判断名称是否已被编号不等于 excludeID 的职业使用（忽略首尾空格与大小写）
+        /// </summary>
+        public static bool NameExists(string name, int excludeID)
+        {
+            string target = (name ?? string.Empty).Trim();
+            foreach (DataRow row in GetStaticData().Rows)
+            {
+                if (Convert.ToInt32(row["VocationID"]) != excludeID
+                    && string.Equals(row["VocationName"].ToString().Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
